Transactions that choose the same option for the batch step after the item details, or for a new storage unit in a bin, always get the same workflow file. A site that wants a different screen for pick orders only has to alter the shared file, which changes it for every other transaction too.

A transaction should be able to have its own file for an option, placed in a subfolder named after the transaction; without one, the shared file applies as today. It should also be possible to list a transaction's own files and see which match no option, since a misnamed one would go unnoticed.

Both workflow paths are built from two things only: a fixed folder name and the name of the chosen option. The transaction is passed in, but it serves only to read the setting. Once the option is known, the transaction no longer matters, so two transactions with the same option necessarily end at the same file. That is the cause of the need: the choice of option is per transaction, while the content behind an option is not.

The smallest useful step is to look one level deeper first. For a given setting and option I check for a file in a subfolder named after the transaction, and fall back to the shared path if it is missing. I use the enum member's name for the subfolder because `GetKey` already puts the same name into the configuration key, so whoever maintains a site meets one spelling in both places.

Adding further enum members for site-specific screens would be the other obvious route. I decide against it: the members are stored values, every one would be offered to every transaction, and each new screen would need a build. A configuration entry holding a path is also possible, but then a setting and a file have to be kept in step by hand. A file that takes effect by being in the right place has only one thing to get wrong, its name.

Take `TransactionWMS.PickOrder` and an option I call A for the batch step. Today the result is the workflow folder followed by `ItemDetailsBatch\A.xml`, and `TransactionWMS.Delivery` with option A gives exactly that too. With a file at `ItemDetailsBatch\PickOrder\A.xml`, the pick order gets that file and the delivery still gets `ItemDetailsBatch\A.xml`. If the pick order is later switched to an option B that has no file of its own, it gets the shared `ItemDetailsBatch\B.xml`, so a site only supplies the options it really changes.

The `out` value of `GetFileWorkflowStepsNewHUWithBin` has to stay the chosen step, whichever file is returned, because a caller probably goes on to act on that step. It is still assigned before the path is worked out, so an own file changes the content of the screen and not the reported order of steps. An own file for the new storage unit therefore has to suit the step it is named after.

The fallback has a weak side: a misspelled file name is silently ignored and the shared screen appears. That is why I add `GetListOwnWorkflows`, which goes through a transaction's subfolders and gives each XML file with true or false for whether its name is an option of that setting. With `PickOrder\A.xml` and `PickOrder\Aa.xml` present, and only A an option, it gives the first with true and the second with false. Names are compared without regard to case, as the Windows file system does. A transaction without a subfolder contributes nothing, and a setting with no workflow folder is skipped.

The two folder names now serve both the lookup and the listing, so I keep them in one small table keyed by setting name. The shared path is still put together from the same pieces with the same separator, so an installation without such subfolders gets the same strings as before. If a subfolder with a transaction's name already exists there, its files would start to count; that is unlikely but worth a check before rollout. The workflow builder reads stored settings through `GetKey` itself, and whether it also picks files on its own still has to be checked. So does any caching of loaded workflows by option alone.

A test should work on a temporary workflow folder and pin down four things: the shared path with no subfolder, the own path when the file exists, another transaction with the same option staying on the shared path, and an unchanged `step` in both cases. For the listing, one matching file, one misnamed file and a transaction with no subfolder are enough.

@@ -15,6 +15,13 @@
     public class WorkflowStepSettings
     {
         public static WorkflowStepSettings Manager { get; } = new WorkflowStepSettings();
+
+        /// The settings whose options are workflow files, with the folder of these files.
+        private static readonly Dictionary<string, string> WorkflowFolders = new Dictionary<string, string>
+        {
+            { "ItemDetailsBatchWorkflow", "ItemDetailsBatch" },
+            { "StepsNewHUWorkflowWithBin", "NewHUWithBin" }
+        };
 
         public List<KeyValuePair<TransactionWMS, string>> GetListSupportedTransaction() => new List<KeyValuePair<TransactionWMS, string>>
         {
@@ -35,7 +42,31 @@
             new KeyValuePair<string, Type>("StepsNewHUWorkflowWithBin", typeof(StepsNewHUWorkflowWithBinEnum))
         };
 
+        /// The transaction's own workflow files, each with whether its name is an option of the setting.
+        /// A file with false is never used: the shared workflow applies instead.
+        public List<KeyValuePair<string, bool>> GetListOwnWorkflows(TransactionWMS transaction)
+        {
+            var list = new List<KeyValuePair<string, bool>>();
+            foreach (var setting in GetListSettings(transaction).Where(x => WorkflowFolders.ContainsKey(x.Key)))
+            {
+                var folder = GetFolderOwnWorkflows(transaction, setting.Key);
+                if (!Directory.Exists(folder))
+                    continue;
+                var options = Enum.GetNames(setting.Value);
+                foreach (var file in Directory.GetFiles(folder, "*.xml").OrderBy(x => x))
+                {
+                    bool isOption = options.Contains(Path.GetFileNameWithoutExtension(file), StringComparer.OrdinalIgnoreCase);
+                    list.Add(new KeyValuePair<string, bool>(file, isOption));
+                }
+            }
+            return list;
+        }
+
         public string GetKey(TransactionWMS transaction, string settingName) => "WorkflowStep_" + transaction + "_" + settingName;
+
+        /// The folder of a transaction's own workflows for a setting: the subfolder with the transaction's name, as in GetKey.
+        private static string GetFolderOwnWorkflows(TransactionWMS transaction, string settingName) =>
+            Path.Combine(FileTools.GetWorkflowFolder(10, 10), WorkflowFolders[settingName] + "\\" + transaction);
 
         /// The stored option (number or name), default(T) when none is set.
         public T GetValue<T>(WMSConnection conn, TransactionWMS transaction, string settingName) where T : struct =>
@@ -48,13 +79,22 @@
 
         /// The workflow of the batch step after the item details, as the transaction's ItemDetailsBatchWorkflow setting chooses.
         public string GetFileWorkflowItemDetailsBatch(WMSConnection conn, TransactionWMS transaction) =>
-            Path.Combine(FileTools.GetWorkflowFolder(10, 10), "ItemDetailsBatch\\" + GetItemDetailsBatchWorkflowEnum(conn, transaction) + ".xml");
+            GetFileWorkflow(transaction, "ItemDetailsBatchWorkflow", GetItemDetailsBatchWorkflowEnum(conn, transaction).ToString());
 
         /// The workflow of a new storage unit in a bin, as the transaction's StepsNewHUWorkflowWithBin setting orders its steps.
         public string GetFileWorkflowStepsNewHUWithBin(WMSConnection conn, TransactionWMS transaction, out StepsNewHUWorkflowWithBinEnum step)
         {
             step = GetValue<StepsNewHUWorkflowWithBinEnum>(conn, transaction, "StepsNewHUWorkflowWithBin");
-            return Path.Combine(FileTools.GetWorkflowFolder(10, 10), "NewHUWithBin\\" + step + ".xml");
+            return GetFileWorkflow(transaction, "StepsNewHUWorkflowWithBin", step.ToString());
+        }
+
+        /// The workflow file of a setting's option: the transaction's own one when it exists, otherwise the one shared by all transactions.
+        private static string GetFileWorkflow(TransactionWMS transaction, string settingName, string option)
+        {
+            var ownFile = Path.Combine(GetFolderOwnWorkflows(transaction, settingName), option + ".xml");
+            if (File.Exists(ownFile))
+                return ownFile;
+            return Path.Combine(FileTools.GetWorkflowFolder(10, 10), WorkflowFolders[settingName] + "\\" + option + ".xml");
         }
 
         /// Sets BlockManualQty on the step's values: with CommonBlockManualChangeQuantity on, what the SQL CommonBlockManualChangeQuantitySQL
